The terrain line dialog lists each line only by its description. If two lines share a description, or one has none, the user cannot tell the entries apart and may pick the wrong line for the section. Give the user an option in the dialog, off whenever it opens, to see each line's name in front of its description, or the name alone where there is no description. Switching it must keep the current selection, leave the entry for no line unchanged, and keep long entries readable in the open list. The terrain name handed back to callers stays the same.

The entries in the combo box are CTerrain objects, and the box shows them through ToString, which returns _sDescription and nothing else. The name sits in the same object but never reaches the screen. That is fine while every description is filled in and distinct, but nothing in CTerrain ensures either.

Three concrete entries show the gap. Take a line named GL1 and a line named GL2, both described as "Bestand". Under the present ToString the list shows "Bestand" twice, and the user can only guess which is which. Take a third line, GL3, with an empty description: it appears as a blank row. The choice still matters, because the program builds this dialog with the manager and a flag and then reads SelectedTerrainName, so a wrong guess becomes a wrong terrain name for the section.

The simplest cure would be to always put the name in the text. I decide against that, because people who have good descriptions would find a different, busier list without having asked for it. Adding the name only to duplicates is another possibility, but then some rows would carry a name and others would not, for a reason the dialog never explains. A check box labelled "Namen anzeigen" is plain, starts unticked because I set no initial state, and leaves the list as it is until somebody wants more.

A read-only label under the box showing the name of the current selection would also be less code. It only helps after a row has been picked, though, so comparing three lines with the same description means picking each of them in turn. The names belong in the rows themselves, where the comparison happens.

CTerrain therefore gets a flag, exposed as ShowName, and ToString honours it. With the flag off it returns _sDescription exactly as now. With it on, GL1 reads "GL1 - Bestand" and GL2 reads "GL2 - Bestand", while GL3 shows just "GL3", since a dangling separator after the name would look like an error. The check for a missing description covers null as well as empty text, because the description probably comes from a component that could deliver either.

I put the name first rather than in brackets at the end. The closed box is 257 pixels wide, and a long description would push a trailing name out of view, which would defeat the option in precisely the place where the user confirms the choice. With the name in front, any clipping eats into the description instead. A side effect is that typing a letter in the list then jumps by name while the option is on, which seems natural for a list that begins with names.

Changing the flag alone is not enough. The combo box takes the text of an item when it is added, so a different ToString result later does not show up by itself. The handler therefore copies the items out, sets the flag on them, clears the list and adds the same objects again in the same order. It reuses the existing objects on purpose: each already holds its name and description, so switching the option reads no terrain data again.

Clearing the items also drops the selection, so the handler notes SelectedIndex first and sets it again afterwards. Because the order does not change, the same index means the same line. If nothing is selected, the index is -1, and assigning -1 is legal and leaves it unselected. The clearing, refilling and reselecting happen between BeginUpdate and EndUpdate, so the user should not see the list being emptied and refilled.

The first entry is the one that stands for no line, and it has no name worth showing. The loop starts at index 1, so that entry never gets the flag and keeps its text in both states. I prefer to go by position rather than test for an empty name inside ToString, since position is a clear convention and keeps CTerrain free of a special case. If that entry is the only one in the list, the loop body simply does not run.

The open list needs attention too. Name plus description is longer than the description alone, and by default the drop-down is only as wide as the box. While the option is on, I measure each entry in the box's own font, add the width of a vertical scroll bar, and use the widest result, but never less than the box itself. When the option is switched off, the width goes back to the box's width. The closed box and the dialog do not grow. An extremely long description could still make a very wide list, which I accept because the user has asked for the fuller text.

The new control has to behave like its neighbour on the keyboard. The combo box passes its KeyUp to Dlg_KeyUp, and a check box that did not would leave the dialog's keys dead as soon as it had the focus, so it is wired to the same handler. It comes right after the combo box in the tab order of the group, with TabIndex 1 after 0. The Load handler still makes the combo box the active control, so opening the dialog puts the focus where it is today. The position inside the group box is worth a look on screen, including at larger font settings.

For callers nothing changes: the constructor keeps its parameters, and the Name property of an entry is untouched, so the reported terrain name does not depend on the check box. A test should pin down the three texts for an entry with the flag off, on, and on without a description. It should also select the second of two lines that share a description, switch the option on and off, and check that index, reported name and the first entry's text are the same throughout, and that the drop-down width ends at the width of the box.

@@ -25,6 +25,7 @@
 		private System.Windows.Forms.Button btnOk;
 		private System.Windows.Forms.GroupBox grpSectName;
 		private System.Windows.Forms.ComboBox cmbTerrainLine;
+		private System.Windows.Forms.CheckBox chkShowNames;
 	
 		private ComManager	_pComMgr;
 		private bool		_bLSect;
@@ -42,6 +43,7 @@
 		{
 			private string _sName;
 			private string _sDescription;
+			private bool   _bShowName = false;
 
 			public CTerrain(string sName, string sDescr)
 			{
@@ -66,12 +68,27 @@
 			}
 
 			/// <summary>
-			/// The combo box shows items through ToString, so the description appears in the list
-			/// rather than the name.
+			/// The combo box shows items through ToString. By default the description appears in the
+			/// list rather than the name; with ShowName set the name comes first, so that it stays
+			/// readable when a long entry is cut off at the right.
 			/// </summary>
 			override public string ToString()
 			{
-				return _sDescription;
+				if( !_bShowName )
+					return _sDescription;
+
+				return string.IsNullOrEmpty(_sDescription) ?
+					_sName : _sName + " - " + _sDescription;
+			}
+
+			/// <summary>
+			/// Puts the name in front of the description in ToString. The combo box takes the text
+			/// when an item is added, so the items must be added again after a change.
+			/// </summary>
+			public bool ShowName
+			{
+				get{return _bShowName;}
+				set{_bShowName = value;}
 			}
 		}
 
@@ -134,6 +151,7 @@
 			this.btnHelp = new System.Windows.Forms.Button();
 			this.grpSectName = new System.Windows.Forms.GroupBox();
 			this.cmbTerrainLine = new System.Windows.Forms.ComboBox();
+			this.chkShowNames = new System.Windows.Forms.CheckBox();
 			this.grpSectName.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -170,6 +188,7 @@
 			// grpSectName
 			// 
 			this.grpSectName.Controls.AddRange(new System.Windows.Forms.Control[] {
+																					  this.chkShowNames,
 																					  this.cmbTerrainLine});
 			this.grpSectName.Location = new System.Drawing.Point(7, 4);
 			this.grpSectName.Name = "grpSectName";
@@ -186,6 +205,16 @@
 			this.cmbTerrainLine.Size = new System.Drawing.Size(257, 21);
 			this.cmbTerrainLine.TabIndex = 0;
 			this.cmbTerrainLine.KeyUp += new System.Windows.Forms.KeyEventHandler(this.Dlg_KeyUp);
+			// 
+			// chkShowNames
+			// 
+			this.chkShowNames.Location = new System.Drawing.Point(23, 65);
+			this.chkShowNames.Name = "chkShowNames";
+			this.chkShowNames.Size = new System.Drawing.Size(257, 20);
+			this.chkShowNames.TabIndex = 1;
+			this.chkShowNames.Text = "Namen anzeigen";
+			this.chkShowNames.CheckedChanged += new System.EventHandler(this.chkShowNames_CheckedChanged);
+			this.chkShowNames.KeyUp += new System.Windows.Forms.KeyEventHandler(this.Dlg_KeyUp);
 			// 
 			// DlgSelectTerrainLine
 			// 
@@ -225,6 +254,50 @@
 			_pComMgr.IApp.CallHelp(C123HELP_GRAD);		
 		}
 
+		/// <summary>
+		/// Adds the same items again so that the combo box picks up their new texts. Order and
+		/// selection stay as they are.
+		/// </summary>
+		private void chkShowNames_CheckedChanged(object sender, System.EventArgs e)
+		{
+			int nSelected = cmbTerrainLine.SelectedIndex;
+			object[] apItems = new object[cmbTerrainLine.Items.Count];
+			cmbTerrainLine.Items.CopyTo(apItems, 0);
+
+			// Index 0 is the placeholder; it has no name to show and keeps its text.
+			for(int i = 1; i < apItems.Length; i++)
+				((CTerrain)apItems[i]).ShowName = chkShowNames.Checked;
+
+			cmbTerrainLine.BeginUpdate();
+			cmbTerrainLine.Items.Clear();
+			cmbTerrainLine.Items.AddRange(apItems);
+			cmbTerrainLine.SelectedIndex = nSelected;
+			cmbTerrainLine.DropDownWidth = GetDropDownWidth();
+			cmbTerrainLine.EndUpdate();
+		}
+
+		/// <summary>
+		/// Width of the open list: that of the combo box, or more if names are shown and the
+		/// longest entry needs it.
+		/// </summary>
+		private int GetDropDownWidth()
+		{
+			int nWidth = cmbTerrainLine.Width;
+			if( !chkShowNames.Checked )
+				return nWidth;
+
+			using(Graphics g = cmbTerrainLine.CreateGraphics())
+			{
+				foreach(object pObj in cmbTerrainLine.Items)
+				{
+					SizeF size = g.MeasureString(pObj.ToString(), cmbTerrainLine.Font);
+					nWidth = Math.Max(nWidth, (int)Math.Ceiling(size.Width) +
+						SystemInformation.VerticalScrollBarWidth);
+				}
+			}
+			return nWidth;
+		}
+
 		private void DlgSelectTerrainLine_Load(object sender, System.EventArgs e)
 		{
 			this.ActiveControl = cmbTerrainLine;
